A port can only say whether client requests are still open, not which ones, so a port that does not become idle is hard to diagnose. Let callers get the identifiers of the open requests as one readable text, cleanly separated and consistent while requests come and go.

HasClientRequests answers with a bare bool taken from the Count of _ClientRequestQueue. Someone holding a port that stays busy learns that something is open, but not what. That matters most around shutdown, which probably waits until this queue is empty. The code that would answer the question already exists: GetCurrentQueueEntriesAsStringStream walks the queue keys and joins them into one string. What is missing is a public way to reach that text for the port's own queue.

I could hand out an array of identifiers instead, but the joined text is the form this class already has, and the need is to read it, not to compute with it. For a single known identifier a lookup is the better tool anyway. So I add GetClientRequestsAsString next to HasClientRequests and let it pass _ClientRequestQueue to the existing method. HasClientRequests keeps its result.

Once the text is public, two flaws in how it is built start to matter. Every key is followed by a comma and a space, so a queue holding only "MainSequenceTimer7" gives "MainSequenceTimer7, " with a dangling separator. With the separator written only when something already stands in the builder, the same queue gives "MainSequenceTimer7", and two entries give both names with one separator between them. The second flaw is that the empty check runs before the lock is taken. If the last request is released between the check and the loop, the result is an empty string and not "0". Moving the check inside the lock makes it agree with the enumeration, so an empty queue always reads "0".

The order of the names follows the Hashtable and is not defined, so a test with two identifiers should accept either order. Tests should also pin "0" for an empty queue and no trailing separator for a single entry. The text is a snapshot: a request can finish right after the call, so it suits diagnosis and should not drive decisions. I say so in the method's comment.

@@ -222,17 +222,18 @@
       return "null";
     }
 
-    if (queue.Count == 0)
-    {
-      return "0";
-    }
-
     System.Text.StringBuilder everything = new StringBuilder();
   	lock(queue)
   	{
+  	  if (queue.Count == 0)
+  	  {
+  	    return "0";
+  	  }
+
   	  foreach (object currString in queue.Keys)
   	  {
-  	    everything.Append(currString?.ToString() + ", ");
+  	    if (everything.Length > 0) everything.Append(", ");
+  	    everything.Append(currString);
   	  }
   	}
 
@@ -270,6 +271,16 @@
   public bool HasClientRequests()
 	{
 		return _ClientRequestQueue.Count > 0;
+	}
+
+  /// <summary>
+  /// Method that returns the identifiers of all requests currently in queue, e.g. to find out what keeps
+  /// the port busy. The text is a snapshot for diagnosis, the order of the identifiers is not defined.
+  /// </summary>
+  /// <returns>The identifiers separated by ", " or "0" if the queue is empty</returns>
+  public string GetClientRequestsAsString()
+	{
+		return GetCurrentQueueEntriesAsStringStream(_ClientRequestQueue);
 	}
 	
   /// <summary>
